The final marathon match runs seventeen stages, each with its own goal, but the objective label is written once when the level starts. It only ever says "FINAL MATCH!!" with the overall target of 37. Players cannot tell which stage they are on, how many remain, or which score ends the current stage, even though the level tracks all of this internally. The label should follow the stages as they fire and show the current stage number, the total number of stages and the current stage goal. Designers who prefer the plain text should be able to switch this off from the inspector.

Today `Start` looks up `lbl_Objetivo` and writes one string into it: "FINAL MATCH!! " plus `setupGeneral.labelMarcaXGoles`, `theGame.HighScore` (37) and `setupGeneral.labelMarcaXGoles2`. After that nothing touches the label. `Update` moves `golesTotales` and `theGame.GolesNextLevel` through 2, 4, 6 and so on up to 37 as each range fires. The stage structure exists, but the player never sees it. A marathon this long, where one stage spans scores 26 to 31 and two stages are a single score wide, is exactly where a progress readout helps.

The simplest route would be to rewrite the label inside every stage block. That means seventeen copies of the same long string concatenation next to the seventeen copies of the goal bookkeeping, which is what makes this file fragile already. Instead I keep the label text in one method. I also note which `golesTotales` value it last showed. At the very end of `Update`, after all the range checks, a single comparison of `golesTotales` against that remembered value decides whether to refresh. Every stage block already assigns `golesTotales`, so none of them needs to change. The label text is built and assigned only on the frame a stage fires, not every frame.

To show "stage n of N" I need the stage's position. I could add a counter that each stage block increments, but that again touches every block and can drift if a block is ever skipped. Instead I add a static array of the stage upper bounds, in the order the ranges fire: 2, 4, 6, 8, 10, 12, 14, 16, 18, 20, 22, 24, 26, 32, 35, 36, 37. The stage number is the position of `golesTotales` in that array plus one, and the total is the array length, 17. This does duplicate the bounds in `Update`, so the array's comment says it must be kept in step. If someone changes a bound in `Update` and forgets the array, `System.Array.IndexOf` returns -1. The method then simply leaves out the stage part instead of printing "STAGE 0". I write `System.Array` fully qualified so the file needs no `using System`.

The option is a public `mostrarEtapa` field, true by default, so it shows up in the inspector. With it off, the label is character for character what `Start` writes today. With it on, "STAGE n/17 (goal) - " sits between "FINAL MATCH!! " and the existing `labelMarcaXGoles` text. The overall target `theGame.HighScore` still appears where it does now, so the label still says what the whole match asks for. The stage prefix is hard-coded English, in the same way "FINAL MATCH!! " already is.

I look up the `Text` component once in `Start` and keep it in a field instead of calling `GameObject.Find` on each refresh. A missing label still fails in `Start` exactly as it does today. The refresh method records `golesTotales` before touching the label. So even in that broken case, `Update` does not retry every frame.

Two examples. At the start of the level, score 0: today the label reads "FINAL MATCH!! " + labelMarcaXGoles + "37" + labelMarcaXGoles2. With the new behaviour, `golesTotales` is 2, at index 0, so it reads "FINAL MATCH!! STAGE 1/17 (2) - " followed by the same tail. When the score reaches 27, the 26-to-32 range fires and sets `golesTotales` to 32. Today the label is unchanged. With the new behaviour, the end-of-frame check sees 32 against the remembered 26, and index 13 gives "STAGE 14/17 (32) - ".

For the last stages: at score 36 the Barrel4 stage sets `golesTotales` to 37, so the label shows "STAGE 17/17 (37)". At 37 the win block sets `juegoGanado` but leaves `golesTotales` alone, so the label stays on stage 17 and is not rewritten again. The flags on each stage already make sure a range fires only once, so the label cannot flicker between stages.

Nothing else changes. `HighScore`, `GolesNextLevel`, the timers, `restaMasTiempo`, `relojInstanciado` and the object names used for destroying stages are written exactly as before. The level is still set up for a target of 37, as a match test relies on.

I also update the file header so it mentions that the label follows the stage goal and that `metasEtapas` must match the ranges. The comment in `Start` about the label showing the overall target stays accurate and only needs a small mention of the stage readout.

A test should check three things. First, the label after `Start` reads stage 1 of 17 with goal 2. Second, pushing `theGame.score` to 27 and ticking `Update` once gives stage 14 with goal 32. Third, with `mostrarEtapa` false, the text equals today's plain string. It would also be worth asserting that the array's last entry equals `theGame.HighScore` after `Start`, which catches the two lists drifting apart.

@@ -5,6 +5,8 @@
  * resets theGame.temporizador, restaMasTiempo and the next goal. golesTotales and
  * theGame.GolesNextLevel hold the upper bound of the current range. Stage names must match what
  * the next stage destroys.
+ * The lbl_Objetivo label is refreshed whenever golesTotales moves and, unless mostrarEtapa is off,
+ * shows the stage number and its goal. metasEtapas lists the range bounds and must match Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,18 +55,47 @@
 	private bool nivel16;
 	private float tiempoJuego;
 	private int golesTotales;
+	/// <summary>
+	/// When true, the objective label also shows the current stage and its goal. Turn it off to keep
+	/// the plain FINAL MATCH text.
+	/// </summary>
+	public bool mostrarEtapa = true;
+	/// <summary>
+	/// Upper bound of each stage range, in the order Update fires them. Keep it in step with the
+	/// ranges in Update; the stage number shown is the position of golesTotales in this list.
+	/// </summary>
+	private static readonly int[] metasEtapas = { 2, 4, 6, 8, 10, 12, 14, 16, 18, 20, 22, 24, 26, 32, 35, 36, 37 };
+	private Text etiquetaObjetivo;
+	private int golesMostrados;
 	// Use this for initialization
 	void Start () 
 	{
 		tiempoJuego = 0;
-		// HighScore holds the overall target of 37, and the label shows it; GolesNextLevel starts
-		// at the first stage boundary, 2.
+		// HighScore holds the overall target of 37, and the label shows it next to the current
+		// stage; GolesNextLevel starts at the first stage boundary, 2.
 		theGame.HighScore = 37;
 		Instantiate (Boxes).name = "Boxes";
 		golesTotales = 2;
 		theGame.GolesNextLevel = golesTotales;
-		GameObject.Find("lbl_Objetivo").GetComponent<Text>().text ="FINAL MATCH!! " +  setupGeneral.labelMarcaXGoles + theGame.HighScore + setupGeneral.labelMarcaXGoles2;
-
+		etiquetaObjetivo = GameObject.Find("lbl_Objetivo").GetComponent<Text>();
+		ActualizarObjetivo ();
+
+	}
+	
+	/// <summary>
+	/// Rewrites lbl_Objetivo with the overall target and, if mostrarEtapa is on, the current stage
+	/// and its goal. Remembers golesTotales so Update only calls it again when a stage fires.
+	/// </summary>
+	void ActualizarObjetivo ()
+	{
+		golesMostrados = golesTotales;
+		string etapa = "";
+		int indice = System.Array.IndexOf (metasEtapas, golesTotales);
+		if (mostrarEtapa && indice >= 0)
+		{
+			etapa = "STAGE " + (indice + 1) + "/" + metasEtapas.Length + " (" + golesTotales + ") - ";
+		}
+		etiquetaObjetivo.text ="FINAL MATCH!! " + etapa + setupGeneral.labelMarcaXGoles + theGame.HighScore + setupGeneral.labelMarcaXGoles2;
 	}
 	
 	// Update is called once per frame
@@ -399,5 +430,11 @@
 				theGame.juegoGanado = true;
 			}
 		}
+		
+		// Any stage that fired this frame moved golesTotales, so the label follows it once.
+		if (golesTotales != golesMostrados)
+		{
+			ActualizarObjetivo ();
+		}
 	}
 }
